The how-to dialog stops dead at both ends. On the last page the right arrow does nothing, and on the first page the left arrow does nothing, so a player who wants to see the opening page again has to step back through every image. Please add an option, off by default, that lets paging carry on round the ends: forward from the last page arrives at the first, and back from the first arrives at the last. The page strip, the highlight marker and the input lock must stay correct after such a move, and dialogs that leave the option off must page exactly as they do now.

Both arrow handlers treat the ends of the strip as walls. RightArrowButton returns when selectimg is at or above maxPage - 1, and LeftArrowButton returns when selectimg is at or below 0. Neither return gives any feedback, and there is no setting that changes it. For a short tutorial that is tolerable, but with more images the way back to the opening page is one tween of half a second per page, with input blocked during each one.

What I want is a choice for whoever sets up the dialog. Some how-to sequences read as a story with a clear end, where stopping is right; others are a set of cards that a player flicks through. That argues for a flag and not for a changed default. I add a public serialized bool, loopPages, next to minSwipeDistX and in the same style, starting as false. Home already fetches this component from its dialog object, so code of that kind can set the flag, and a caller that does not know about it sees no difference.

Moving the guard is not enough on its own. The present tweens only know one distance: the right handler subtracts interval from the strip's local x and the left handler adds it. If I merely set selectimg to 0 after the last page and kept the right tween, the strip would travel one more step past the last image and show empty space while the highlight sat on the first marker. The distance has to follow from the two page indices.

So I compute it as (selectimg - target) * interval, taken before selectimg is updated. For a step forward this is minus one interval, for a step back it is plus one interval, which are precisely the two offsets in use today. For a wrap it becomes maxPage - 1 intervals in the appropriate direction. Since a strip that has reached the last page got there by that many single steps, the return lands where the strip began, without my having to store a home position.

Once the distance is general, the two tween blocks are the same code, so it makes sense to have one private method, SlideTo, that takes the target index, sets dontTouch, updates selectimg and page, and starts the tween. The handlers are left with the part that really differs: working out the target and deciding what happens at their own end. Keeping two copies would mean keeping two multi-page offsets with opposite signs in step, which is an easy place to slip.

The inner checks after the index changes, selectimg >= maxPage on the right and selectimg <= -1 on the left, cannot fire at present, because the outer guards have already returned in those cases. With the target settled before anything is written, they have no purpose, and neither does the path that sets dontTouch and then clears it again. SlideTo is only ever given an index within 0 to maxPage - 1, and I state that as its contract.

Take three pages, an interval of 600 and a strip that starts at x 0. On the last page selectimg is 2 and the strip is at -1200. A press on the right arrow today meets 2 >= 2 and returns, so nothing moves. With loopPages on, target becomes 3, which is not below maxPage, so it turns into 0; the move is (2 - 0) * 600, or +1200, and the strip ends at 0 with page equal to 0. With the flag off, the handler returns at that same point as before.

The other end mirrors it. With selectimg at 0 and the strip at 0, the left arrow today returns on 0 <= 0. With the flag on, target goes to -1 and then to 2, the move is (0 - 2) * 600, or -1200, and the strip ends at -1200 on the last page. An ordinary step from page 0 to page 1 gives (0 - 1) * 600, or -600, the same result that the current code reaches.

An alternative is a seamless carousel, where the first image slides in from the right after the last. That would need duplicated pages or images moved about during the tween, and it would disturb the simple link between index and strip position that everything here rests on. Sliding back across the strip is plainer and shows the player that they have returned to the start. I keep the 0.5 second duration for it, so the input lock lasts no longer than for any other move.

Two guards need to stay where they are. The maxPage <= 1 return comes first in both handlers, so a single page never wraps onto itself and starts a pointless tween. The dontTouch return still stands between the target calculation and SlideTo, so a second press during a wrap is dropped just as it is during a single step. Computing target before that check is harmless, because it is only a local value until SlideTo runs.

The highlight needs nothing new. The completion callback still calls limiter and then releases dontTouch, and page already holds the target by then, so the marker should follow a wrap as it follows a step. The comment at the top says that horizontal drags move the strip too, probably through these same handlers, so swipes should gain the option as well. It also says that the strip moves by one image width, which is no longer the full story, so I amend that sentence.

A test should pin both settings. With the flag off, pressing right on the last page and left on the first must leave page and the strip's x alone. With it on, a full round of right presses, each after its tween completes, must bring page to 0 and the strip to its starting x, and one left press from there must reach maxPage - 1. Two pages deserve their own case, since a wrap and a step are then equally long. One thing to check by hand is whether the inspector shows the field, as ScrollRect has its own editor; setting it from code works either way.

@@ -1,7 +1,8 @@
 /*
  * A paged how-to dialog built on ScrollRect. SetUp pops the window in and creates one page and one
  * marker per master-data image. Arrow buttons and horizontal drags tween the page strip by one
- * image width. dontTouch blocks further input until the tween ends. selectimg holds the target
+ * image width, or across the whole strip when loopPages carries the move round an end. dontTouch
+ * blocks further input until the tween ends. selectimg holds the target
  * index, and page copies it to place the highlight marker through limiter.
  */
 using DG.Tweening;
@@ -27,6 +28,13 @@
         [SerializeField]
         public float minSwipeDistX;
 
+        /// <summary>
+        /// When true, going forward from the last page returns to the first, and going back from
+        /// the first page goes to the last. When false, paging stops at both ends.
+        /// </summary>
+        [SerializeField]
+        public bool loopPages = false;
+
         private float swipeDistX;
 
         private float SignValueX;
@@ -136,28 +144,19 @@
             if (maxPage <= 1)
                 return;
             
-            if (selectimg >= maxPage - 1)
-                return;
+            int target = selectimg + 1;
+            if (target >= maxPage)
+            {
+                // Past the last page: stop here, or carry on from the first page.
+                if (!loopPages)
+                    return;
+                target = 0;
+            }
             
             if (dontTouch)
                 return;
-            dontTouch = true;
-            selectimg += 1;
-            if (selectimg >= maxPage)
-            {
-                dontTouch = false;
-                return;
-            }
-            else
-                page = selectimg;
-
-            // Example: with interval 600 and the strip at x 0, moving to page 1 tweens it to -600
-            // over 0.5 s. On completion the highlight is moved and input is released.
-            ImageBase.DOLocalMoveX(ImageBase.localPosition.x - interval, 0.5f).SetEase(Ease.InOutSine).SetDelay(0).OnComplete(() =>
-            {
-                limiter();
-                dontTouch = false;
-            });
+
+            SlideTo(target);
         }
 
         public void LeftArrowButton()
@@ -166,25 +165,37 @@
             if (maxPage <= 1)
                 return;
 
-            if (selectimg <= 0)
-                return;
+            int target = selectimg - 1;
+            if (target < 0)
+            {
+                // Before the first page: stop here, or carry on from the last page.
+                if (!loopPages)
+                    return;
+                target = maxPage - 1;
+            }
 
             if (dontTouch)
                 return;
 
+            SlideTo(target);
+        }
+
+        /// <summary>
+        /// Tweens the strip from the current page to target, which must lie within 0 to maxPage-1.
+        /// Callers check dontTouch first.
+        /// </summary>
+        private void SlideTo(int target)
+        {
             dontTouch = true;
-            selectimg -= 1;
-
-            if (selectimg <= -1)
-            {
-                dontTouch = false;
-                return;
-            }
-            else
-                page = selectimg;
-
-            // Mirror of the right move: the strip moves by +interval, revealing the previous page.
-            ImageBase.DOLocalMoveX(ImageBase.localPosition.x + interval, 0.5f).SetEase(Ease.InOutSine).SetDelay(0).OnComplete(() =>
+
+            // Example: with interval 600 and the strip at x 0, moving to page 1 tweens it to -600
+            // over 0.5 s. Looping from page 2 to page 0 moves it by +1200 in the same time.
+            // On completion the highlight is moved and input is released.
+            int moveX = (selectimg - target) * interval;
+            selectimg = target;
+            page = selectimg;
+
+            ImageBase.DOLocalMoveX(ImageBase.localPosition.x + moveX, 0.5f).SetEase(Ease.InOutSine).SetDelay(0).OnComplete(() =>
             {
                 limiter();
                 dontTouch = false;
